The bracketed-list parsers break on short or blank input. A one-character value such as "[" makes both of them throw instead of parsing. An empty list "[]" comes back as a single zero rather than as no elements. A blank item such as the middle one in "[1, ,3]" throws FormatException, even though an empty item like "[1,,3]" already counts as zero.

Config text that is trimmed or hand-edited hits these cases easily. The int and float parsers should both return an empty array for these inputs and treat blank items like empty ones.

Str2IntArray and Str2FloatArray share one pattern. They return an empty array for null or empty text. Otherwise they drop the first and last characters with content.Substring(1, content.Length - 2), split the rest on commas, and read each piece. A piece that is null or empty becomes 0 (or 0f). Every other piece goes to Convert.ToInt32, or to Convert.ToSingle after every "F" is removed. The comment above the int version already admits the two weak spots. A one-character input makes Substring throw, and "[]" yields {0}, because splitting an empty string gives one empty item.

Both come straight from the arithmetic. For "[" the length is 1, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. For "[]" the body is "", and "".Split(',') returns one empty string, which the loop turns into a zero. So a config cell meaning "no values" produces an array with one element that nobody wrote.

A third gap lies in the item check. string.IsNullOrEmpty only catches pieces with no characters at all. For "[1, ,3]" the middle piece is a single space. It passes the check and goes to Convert.ToInt32(" "), which throws FormatException because the text has no digits. The empty piece in "[1,,3]" becomes 0, but a piece holding only a space throws. That inconsistency is easy to hit when people add spaces after commas in a data sheet. Pieces with digits and padding, such as " 2", are already fine, because the standard parsers accept leading and trailing white space. Only blank pieces need handling.

I want both parsers to behave the same way. Text shorter than two characters cannot hold both delimiters, so it returns an empty array instead of reaching Substring. After the delimiters are stripped, a body that is empty or only white space also returns an empty array, so "[]" and "[ ]" both mean no elements. Inside the loop the check becomes string.IsNullOrWhiteSpace, so a blank piece counts as 0 or 0f, just as an empty one does.

One alternative is to throw a clear ArgumentException for short input instead of returning an empty array. I prefer the empty array, because these methods already treat empty text as "no values". A stray "[" in a data cell then degrades the same way, instead of failing a whole table load. Another option is a shared private helper for the stripping and guards. The file's header says its methods do not depend on each other, and the two parsers are written as parallel copies, so I repeat the few lines in each and keep that layout. The parsers do not yet check that the outer characters really are brackets. An unbracketed "1,2,3" still loses its first and last characters. Changing that would alter what existing data produces, so I leave it alone and keep the comment that says the text must carry one delimiter on each side.

Examples show the difference. "[]" gives {0} today and will give an empty array. "[" throws ArgumentOutOfRangeException today and will give an empty array. "[1, ,3]" throws FormatException today and will give {1, 0, 3}. For floats, "[1.5F, ,2]" will give {1.5, 0, 2}. "[1,,3]" still gives {1, 0, 3}. "[1.5F,2,-0.25]" still gives {1.5, 2, -0.25}, and "" still gives an empty array, so existing callers get the same results. A non-numeric piece such as "x" still throws FormatException, which is intended. Only blank pieces change.

I also have to fix the comments. The int version's note about Substring throwing and "[]" yielding {0} becomes false, so it will describe the new guard instead. The float version's comment says it matches Str2IntArray "with the same edge cases". That stays true once both get identical guards, but I will state the short and blank cases there too, so it does not depend on the other comment.

Tests should pin down several cases for both int and float: "[", "[]" and "[ ]" return empty arrays; "[1, ,3]" gives {1, 0, 3}; "[1,,3]" keeps its current result; and a non-numeric piece still throws. The existing expectations for "" and "[1.5F,2]" must stay green.

@@ -133,15 +133,25 @@
             }
 
             // The first and last characters are dropped unread, so the text must carry one
-            // delimiter on each side: "[1,,3]" becomes "1,,3" and parses to {1, 0, 3}. A
-            // one-character input makes Substring throw, and "[]" yields {0}, because splitting an
-            // empty string gives one empty item.
+            // delimiter on each side: "[1,,3]" becomes "1,,3" and parses to {1, 0, 3}. Text too
+            // short to hold both delimiters, such as "[", has no items and gives an empty array.
+            if (content.Length < 2)
+            {
+                return Array.Empty<int>();
+            }
             content = content.Substring(1, content.Length - 2);
+            // Nothing but blanks between the delimiters, as in "[]" or "[ ]", also means no items,
+            // rather than the single empty item that splitting an empty string would give.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Array.Empty<int>();
+            }
             var items = content.Split(',');
             var values = new int[items.Length];
             for (var i = 0; i < items.Length; i++)
             {
-                if (string.IsNullOrEmpty(items[i]))
+                // An empty or blank item, as in "[1,,3]" or "[1, ,3]", counts as 0.
+                if (string.IsNullOrWhiteSpace(items[i]))
                 {
                     values[i] = 0;
                     continue;
@@ -164,13 +174,23 @@
             }
 
             // Bracket stripping and splitting work exactly as in Str2IntArray, with the same edge
-            // cases.
+            // cases: text shorter than two characters, or with only blanks between the
+            // delimiters, gives an empty array.
+            if (content.Length < 2)
+            {
+                return Array.Empty<float>();
+            }
             content = content.Substring(1, content.Length - 2);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Array.Empty<float>();
+            }
             var items = content.Split(',');
             var values = new float[items.Length];
             for (var i = 0; i < items.Length; i++)
             {
-                if (string.IsNullOrEmpty(items[i]))
+                // An empty or blank item counts as 0f.
+                if (string.IsNullOrWhiteSpace(items[i]))
                 {
                     values[i] = 0f;
                     continue;
